When the shared map carries several polygon overlays, the Android map joins all their points into one outline, so separate areas appear as a single tangled shape. We want each polygon overlay drawn as its own area, with the same blue outline, so that an app can mark several distinct zones at once. An overlay without points should draw nothing, and updates must still replace the old areas.

The polygon rebuild creates one PolygonOptions before it loops over PolygonOverlays, adds every point of every overlay to it, and calls AddPolygon once after the loop. The boundary between one overlay and the next is lost at that point: the last vertex of one area is connected straight to the first vertex of the next. The element offers a list of overlays, each with its own Points array, so the data already says which points belong together and only the drawing ignores it. The single iPolygonShape field fits that design, since there is never more than one native shape to remember.

Take two overlays, a triangle of 3 points and a quadrilateral of 4. Today they become one shape with 7 vertices, with edges running between the two areas. If the options are created inside the outer loop and handed to the map at the end of each pass, the same input gives two shapes, one with 3 vertices and one with 4. A single overlay of 4 points gives one blue-stroked 4-vertex polygon both before and after, so an app that only ever sets one area sees no difference.

Once there can be several shapes, the removal step has to know all of them, otherwise a second update would leave earlier areas on the map. I replace the single shape field with a list, the same pattern iGroundOverlays and iMarkers already follow: remove each entry, clear the list, then fill it again. Adding each shape to the list as soon as the map returns it also means that whatever has been drawn is always known to the next rebuild. The options object no longer needs a field at all, because it is only used while one shape is being built. I considered keeping one polygon and treating the further overlays as holes in it, but holes describe cut-outs inside an area, not independent zones.

Overlays with no points need a decision. Today an empty Points array contributes no vertices to the shared shape and is otherwise harmless next to a filled one. With one shape per overlay it would lead to a polygon without vertices, so I skip it. An empty overlay list likewise clears the old shapes and adds nothing, where today an options object with no points is still passed to AddPolygon. The one case where a caller would notice a loss is an app that deliberately spreads a single outline over several overlays; it would now get separate pieces and should put those points into one overlay.

The file's header comment speaks of one polygon and has to change along with the comment above the loop. A test should pin down that overlays of 3 and 4 points yield two shapes with those vertex counts, that an empty overlay between them adds no third, and that going from two overlays to one leaves exactly one shape on the map.

@@ -1,6 +1,6 @@
 /*
  * Renders the shared CustomMap on Google Maps, mirroring its pins, image overlays and polygon
- * overlays as native markers, ground overlays and one polygon. OnElementChanged binds the native
+ * overlays as native markers, ground overlays and polygons. OnElementChanged binds the native
  * map, centres it on the last known network location, and subscribes to camera changes and marker
  * clicks. From then on, OnElementPropertyChanged rebuilds whichever collection changed from the
  * element's current data. The native objects created here are kept in fields so that each rebuild
@@ -36,8 +36,7 @@
         private MapView iControl;
         private GoogleMap iMap;
         private CustomMap iPcl;
-        private PolygonOptions iPolygon;
-        private global::Android.Gms.Maps.Model.Polygon iPolygonShape;
+        private readonly List<global::Android.Gms.Maps.Model.Polygon> iPolygonShapes = new List<global::Android.Gms.Maps.Model.Polygon>();
         /// <summary>
         /// Tracks only the overlays actually added to the map, so updateGroundOverlay can remove
         /// exactly those before adding the new set.
@@ -284,30 +283,35 @@
                 return;
             }
             Log.Debug(TAG, "Handle polygon overlay changed");
-            if (iPolygon != null)
+            if (iPolygonShapes.Count > 0)
             {
                 Log.Debug(TAG, "Clear old polygon overlays");
-                // Only the drawn shape needs removing; the options object is rebuilt from scratch
-                // below.
-                iPolygonShape?.Remove();
-                iPolygonShape = null;
-                iPolygon = null;
+                foreach (var oldShape in iPolygonShapes)
+                {
+                    oldShape.Remove();
+                }
+                iPolygonShapes.Clear();
             }
             var polygonsOverlays = iPcl.PolygonOverlays;
-            iPolygon = new PolygonOptions();
-            iPolygon.InvokeStrokeColor((int)Android.Graphics.Color.Blue);
-            // All points of all polygon overlays go into the same options, so they form one
-            // polygon: two overlays of 3 and 4 points give a single 7-vertex shape.
+            // Each polygon overlay gets its own options and its own shape: two overlays of 3 and 4
+            // points give one 3-vertex and one 4-vertex polygon.
             for (int p = 0, c = polygonsOverlays.Count; p < c; p++)
             {
                 Xamarin.Forms.Point[] points = polygonsOverlays[p].Points;
                 var length = points.Length;
+                if (length == 0)
+                {
+                    // An overlay without points has no area to draw.
+                    continue;
+                }
+                PolygonOptions po = new PolygonOptions();
+                po.InvokeStrokeColor((int)Android.Graphics.Color.Blue);
                 for (int q = 0; q < length; q++)
                 {
-                    iPolygon.Add(MapUtils.LatLngFromPoint(points[q]));
-                }
-            }
-            iPolygonShape = iMap.AddPolygon(iPolygon);
+                    po.Add(MapUtils.LatLngFromPoint(points[q]));
+                }
+                iPolygonShapes.Add(iMap.AddPolygon(po));
+            }
         }
         private void zoomCenter(global::Android.Gms.Maps.Model.LatLng latLng)
         {
